Clicking a VRM role in the list can load or activate the wrong model, or fail outright, once the role list has changed since the toggles were built. Each toggle remembers the list position it had when it was created. Removing a role shifts every later role down, and the one-frame wait before activation leaves room for the selection to move. The toggles, the context menu and the activation call to RoleManager should always refer to the clicked role's current position. A role that has disappeared from the list should be ignored instead of causing an exception.

Today LoadToggles walks the full roles list and copies the loop variable into `j` for every role. That copy is captured by the left-click and right-click handlers. When a toggle is clicked, `index_RightClick` is set to `j` and `j` is passed on to `clickToLoadModel` or `RightClickEvent`. The role object itself is already fetched by id at click time, because `UpdateRoleByIndex` can swap the entry. The index, however, is still the one the toggle was built with. So the code looks up the role by id but keeps trusting a build-time position for everything else.

That position goes stale whenever the list shrinks. `DeleteToggle` calls `RemoveItem`, and every role after the removed one moves down by one. Take a list of default, A, B and C at indexes 0 to 3. The toggles for A, B and C capture 1, 2 and 3. If B is deleted, the list becomes default, A, C, but C's toggle still holds 3. Clicking C sets `index_RightClick` to 3, and the model is loaded with index 3.

`ActiveRole` then sends `index_RightClick.ToString()` as the index and reads `VRMRoleData.data.roles[index_RightClick].isMMD`. With only three entries, index 3 throws. In a longer list it would quietly pick whatever role now sits at that slot. The `refresh_live2Drole` notification sent after a delete probably rebuilds some lists, but whether it rebuilds these VRM toggles still has to be checked. The handlers should not depend on it in any case.

There is a second, independent window inside `ActiveRole`. It sends `switch_role`, waits one frame with `yield return 1`, and only then reads `index_RightClick`. If another click lands in that frame, the index it sends no longer belongs to the `role` the coroutine was started for. A role being dropped in between causes the same mismatch. The coroutine already has the role in hand, so its id is the reliable key.

The fix I want is to resolve positions from the role id at the moment they are used. `GetRoleIndex` already does exactly this and returns -1 for an unknown id. In the click handlers I call `GetRoleIndex(roleId)`, then take the role as `roles[index]` and use that same index for `index_RightClick`, `clickToLoadModel` and `RightClickEvent`. `RightClickExecute` compares its argument with `index_RightClick` to decide whether a model load is needed. Both values are now current positions, so that comparison stays meaningful.

I considered the alternative the code itself suggests, which is to rebuild all toggles after every delete so the captured `j` stays right. That would tie correctness to a refresh elsewhere. It would also do nothing for the wait inside `ActiveRole`, where the list can still change between frames. An id lookup per click is cheap at the sizes a role list reaches, and it makes the handlers correct no matter when the list changes.

With the handlers no longer capturing an index, `j` has no purpose. Its comment about giving each lambda its own copy would also become false. I drop the copy and use `i` directly in the preselect branch, which runs during the loop and never inside a lambda. I also reword the comment above the loop so it still says that `i` and `index_RightClick` count the full roles list, including defaults, and that the handlers deliberately look positions up when they run.

In `ActiveRole` I look up `GetRoleIndex(role.id)` after the wait and send that index and that entry's `isMMD`. If the role is no longer in the list, the coroutine ends with `yield break` instead of indexing with -1. I do not assign `index_RightClick` there. The click or the download callback has already set it, and overwriting it from a delayed coroutine could undo a newer click. The comment on the parameters, which says `index_RightClick` must be valid, has to be rewritten to match.

The cloud download callback in `RightClickEvent` has a related hole. It calls `GetRoleIndex(retRole.id)` and passes the result straight into `UpdateRoleByIndex`, whose comment assumes a valid index. If the role is deleted while the download is running, that index is -1 and the list assignment throws. Nothing would clear the download marker in that case either. When the index is negative I now clear the download marker and return, leaving the list alone.

A few edge cases matter. If a toggle's role has vanished, the old left click passed whatever `FindItem` returned into `clickToLoadModel`. The old right click dereferenced `role.state` on it, which fails on null. Both handlers now simply do nothing for an id that is not found. Default roles never get toggles, and `GetRoleIndex` searches the whole list, so the returned index keeps the same meaning as before. Preselection still runs during construction, when `i` is exactly the current position, so that path behaves as it did.

Callers will notice three things. The index sent to RoleManager's `ActiveVRM` is now always the position of the role being activated. Clicks on missing roles are ignored. A deleted-while-downloading role no longer throws. The `switch_role` strings, the save path and the message to `VRMRoleData` are unchanged. In the simple case with no deletes, the values match the old ones exactly. For the example above, after deleting B, clicking C now gives `GetRoleIndex("C")` = 2, `index_RightClick` = 2, and `ActiveVRM` receives "2" with C's `isMMD`.

A test should build a list of default, A, B and C, create the toggles, delete B, then fire C's left click. It should assert that `index_RightClick` is 2 and that `ActiveRole` sends 2. A second case should start `ActiveRole` for C, change `index_RightClick` to 1 before the frame ends, and check that 2 is still sent. It should also check that a role removed before the coroutine resumes produces no `ActiveVRM` call. A third case should run the download success callback for an id that has been removed and expect no exception, an untouched list and a cleared download marker.

@@ -156,13 +156,12 @@
     /// </summary>
     public void LoadToggles(string selectId, int tabIndex)
     {
-        // Default roles get no toggle, but i still counts them, so j and index_RightClick are
-        // indexes into the full roles list, not toggle positions.
+        // Default roles get no toggle, but i still counts them, so i and index_RightClick are
+        // indexes into the full roles list, not toggle positions. The toggle handlers do not keep
+        // i: they look the index up from the role id when they run, because deletes and downloads
+        // change the list after the toggles are built.
         for (int i = 0; i < VRMRoleData.data.roles.Count; i++)
         {
-            // The for variable is shared by every lambda in this loop; the copy gives each toggle
-            // its own index.
-            int j = i;
             VRMRole role = VRMRoleData.data.roles[i];
             if (!role.IsDefault())
             {
@@ -216,11 +215,17 @@
                 //左键选中触发
                 EventListener.Get(newToggle).onLeftClick = (eventData) =>
                 {
-                    index_RightClick = j;
-                    // The role is looked up again by id at click time, because UpdateRoleByIndex
-                    // can replace the list entry after this toggle was built.
-                    VRMRole temp = VRMRoleData.data.FindItem(roleId);
-                    clickToLoadModel(temp, newToggle, j, (b) =>
+                    // Both the role and its index are looked up by id at click time:
+                    // UpdateRoleByIndex can replace the entry and a delete shifts every later role
+                    // down, so the position this toggle was built at can be stale.
+                    int index = GetRoleIndex(roleId);
+                    if (index < 0)
+                    {
+                        return;
+                    }
+                    index_RightClick = index;
+                    VRMRole temp = VRMRoleData.data.roles[index];
+                    clickToLoadModel(temp, newToggle, index, (b) =>
                     {
                         //完成人物切换
                     });
@@ -229,8 +234,15 @@
                 EventListener.Get(newToggle).onRightClick =
                     (eventData) =>
                     {
-                        VRMRole temp = VRMRoleData.data.FindItem(roleId);
-                        RightClickEvent(temp, newToggle, j, eventData.position);
+                        // Same lookup as the left click; RightClickExecute compares this index with
+                        // index_RightClick, so both must be current positions.
+                        int index = GetRoleIndex(roleId);
+                        if (index < 0)
+                        {
+                            return;
+                        }
+                        VRMRole temp = VRMRoleData.data.roles[index];
+                        RightClickEvent(temp, newToggle, index, eventData.position);
                     };
 
                 CreateCloudSignal(newToggle, toggleIcon);
@@ -241,7 +253,7 @@
                 {
                     // Only the saved selection on the VRM tab is preselected, and it is moved to
                     // the top of the list.
-                    index_RightClick = j;
+                    index_RightClick = i;
                     newToggle.GetComponent<Toggle>().isOn = true;
                     newToggle.transform.SetAsFirstSibling();
                 }
@@ -262,6 +274,13 @@
                     // The downloaded role replaces its entry in the list, marked as both cloud and
                     // local, and becomes the clicked index before it is saved and activated.
                     int index = GetRoleIndex(retRole.id);
+                    if (index < 0)
+                    {
+                        // The role was removed while it downloaded, so there is no entry left to
+                        // replace; only the download marker is cleared.
+                        UpdateCloudDownloadSignal(retRole.id, false);
+                        return;
+                    }
                     retRole.isCloud = true;
                     retRole.isLocal = true;
                     UpdateRoleByIndex(index, retRole);
@@ -332,6 +351,14 @@
         // RoleManager is told to activate the model.
         Facade.Instance.SendNotification("switch_role", RoleType.VRM.ToString() + ":" + role.id + ":false");
         yield return 1;
+        // The index is taken from the role id after the wait, not from index_RightClick: another
+        // click in that frame can move index_RightClick, and a delete can shift or drop the role.
+        // A role that is no longer in the list is not activated.
+        int index = GetRoleIndex(role.id);
+        if (index < 0)
+        {
+            yield break;
+        }
         CdMsg.ProcessSender.Instance.DoProcessCall(new CdMsg.FunCall()
         {
             Namespace = "AppMain",
@@ -341,13 +368,13 @@
             {
                     new CdMsg.FunParam()
                     {
-                        // Both parameters are sent as strings, and index_RightClick must be a
-                        // valid roles index, or the isMMD lookup throws.
-                        IntValue = index_RightClick.ToString(),
+                        // Both parameters are sent as strings; index is the role's current
+                        // position in the roles list.
+                        IntValue = index.ToString(),
                     },
                     new CdMsg.FunParam()
                     {
-                        BoolValue = VRMRoleData.data.roles[index_RightClick].isMMD.ToString(),
+                        BoolValue = VRMRoleData.data.roles[index].isMMD.ToString(),
                     }
             }
         });
